Applications using TElSimpleSFTPServer can subscribe to the outcome of removing, renaming and creating directories, but not to the outcome of opening a file, closing a handle, or starting, continuing and closing a directory search. Server-side file copying offers no events at all: not before, not for the copy itself, not after. An application that audits transfers or enforces rules on copies has to derive its own server class to reach these notifications. Please make all eight available for ordinary subscription, named and typed like the existing events. Servers that subscribe to none of them must behave as today.

The handler fields in TElSimpleSFTPServer are protected internal, and an application is meant to reach them through a public event with add and remove accessors. For renaming and removing, that pairing is complete. For copying it is not: FOnSFTPBeforeCopyRemoteFile and FOnSFTPCopyRemoteFileResult sit right after the rename fields with the same shape and the same accessibility, yet no public event leads to them. FOnSFTPCloseHandleResult, two lines further down, is in the same position.

The same gap affects opening and searching. An application can attach to OnSFTPBeforeOpenFile, and to the find events for the first step, the next step and the close, but it has no way to be told how those steps ended. The storage for those notifications is already in the class; what is missing is the public way in.

From the application's side this is a hard stop rather than an inconvenience. Writing server.OnSFTPOpenFileResult += handler does not compile today, because the class has no member of that name. Writing to the field directly does not compile either from an unrelated class in another assembly, because protected internal only opens it to the same assembly and to derived classes. The remaining route is to derive from the server purely to assign a field, which is a lot of ceremony for a subscription.

I know that the wrapper server in this program already attaches handlers to the create-directory and remove results, and to all three find steps. So the result style of event is in real use, and someone following that pattern would naturally expect a result for opening or for a search and be surprised that it is absent.

I want to complete the set along one clear rule: every result handler field gets a public event whose name is the field's name without the leading F. That yields OnSFTPOpenFileResult, OnSFTPCloseHandleResult, OnSFTPFindFirstResult, OnSFTPFindNextResult, OnSFTPFindCloseResult and OnSFTPCopyRemoteFileResult. Copying also needs OnSFTPBeforeCopyRemoteFile and OnSFTPCopyRemoteFile, since a result for an operation that cannot otherwise be observed or handled would be an odd half-measure.

One alternative is to make the fields themselves public. That is fewer lines, but it lets any caller overwrite everyone else's handler with a plain assignment, and it gives the class two styles of subscription. Another is a single generic outcome event carrying an operation code. That would need a new delegate type and a change wherever outcomes are raised, while the existing fields already have their own delegate types. Explicit accessors over the existing fields add no new concept, so I prefer them.

The accessors should look exactly like their neighbours: System.Delegate.Combine in add, System.Delegate.Remove in remove, each cast back to the event's delegate type. A field-like event would create a second, hidden delegate that nothing else knows about, so a handler attached to it would never be reached through the FOn field. Writing to the existing field is the whole point.

Take one concrete case. FOnSFTPFindFirstResult starts as null, and the application attaches handler A. Today that statement fails to compile. With the new event, Combine(null, A) gives A and the field holds it. Attaching B afterwards leaves an invocation list of two, A then B. Removing A leaves B, and removing B brings the field back to null, so any code that tests the field for null before raising it sees the same state as before anyone subscribed.

For copying, the equivalent is server.OnSFTPBeforeCopyRemoteFile += check followed by server.OnSFTPCopyRemoteFile += copy. Each goes to its own field, FOnSFTPBeforeCopyRemoteFile and FOnSFTPCopyRemoteFile, so detaching the check does not disturb the copy handler. The likeliest mistake in code this repetitive is a remove accessor that reads one field and writes another. Each accessor therefore has to name a single field on both sides of the assignment, and I will read them with that in mind.

Accessibility of the delegate types is not a concern. A public class cannot expose a protected internal field whose type is less accessible than the field, so the copy and close-handle delegate types are already usable by derived classes outside the assembly, which means they are public. A public event of the same type therefore compiles without touching those types, and the same reasoning covers the find and open ones.

What I cannot settle from these lines alone is when the fields are raised. The session side probably invokes them around each operation, as it does for the rename and remove counterparts, but that still has to be checked for each of the eight before the events are relied on. If one turned out never to be raised, the subscription would still be harmless, just silent, and the remedy would belong in the session code rather than here.

Existing users are unaffected. No field, type or event changes its name, and nothing attaches a handler on its own, so a server without new subscribers keeps all these fields as they are. A subclass that already declares an event under one of the new names would get a hiding warning from the compiler but would keep using its own member. That is a small and acceptable risk given how regular the names are.

The documentation comments should stay modest. I do not want to describe parameters from memory, so each new event gets a summary and a remark naming the event it complements, and leaves the signature to the delegate type. I also want a short comment beside the result fields stating the naming rule, because the gap comes from adding a field without its event, and the person adding the next field is the one who needs to see it.

A test can pin most of this without a network session. A small derived class can expose the fields; for each of the eight events, attaching a handler should make exactly the matching field non-null and leave the other seven null, attaching a second should give two entries in order, and detaching both should return the field to null. A reflection check that every field starting with FOnSFTP and ending in Result has a public event of the same name without the F would hold the rule in place. A separate end-to-end test that opens, lists, copies and closes would confirm the raising side.

@@ -75,6 +75,9 @@
 		protected internal TElSFTPServerRemoveResultEvent FOnSFTPRemoveResult;
 		protected internal TElSFTPServerBeforeRenameFileEvent FOnSFTPBeforeRenameFile;
 		protected internal TElSFTPServerRenameFileResultEvent FOnSFTPRenameFileResult;
+		// Every result handler field of this class has a public event with the same name
+		// without the leading F. A new result field needs its event as well, otherwise only
+		// derived classes can use it.
 		protected internal TElSFTPServerBeforeCopyRemoteFileEvent FOnSFTPBeforeCopyRemoteFile;
 		protected internal TElSFTPServerCopyRemoteFileResultEvent FOnSFTPCopyRemoteFileResult;
 		protected internal TElSFTPServerCloseHandleResultEvent FOnSFTPCloseHandleResult;
@@ -307,6 +310,57 @@
 			remove
 			{
 				FOnSFTPBeforeRenameFile = (TElSFTPServerBeforeRenameFileEvent)System.Delegate.Remove(FOnSFTPBeforeRenameFile, value);
+			}
+		}
+		/// <summary>
+		/// The event is fired before copying remote file.
+		/// </summary>
+		/// <remarks>Complements <see cref="OnSFTPCopyRemoteFile"/>, which handles the copying itself.
+		/// </remarks>
+		public event TElSFTPServerBeforeCopyRemoteFileEvent OnSFTPBeforeCopyRemoteFile
+		{
+			add
+			{
+				FOnSFTPBeforeCopyRemoteFile = (TElSFTPServerBeforeCopyRemoteFileEvent)System.Delegate.Combine(FOnSFTPBeforeCopyRemoteFile, value);
+			}
+
+			remove
+			{
+				FOnSFTPBeforeCopyRemoteFile = (TElSFTPServerBeforeCopyRemoteFileEvent)System.Delegate.Remove(FOnSFTPBeforeCopyRemoteFile, value);
+			}
+		}
+		/// <summary>
+		/// The event is fired when copying remote file.
+		/// </summary>
+		/// <remarks>See also <see cref="OnSFTPBeforeCopyRemoteFile"/> and <see cref="OnSFTPCopyRemoteFileResult"/>.
+		/// </remarks>
+		public event TElSFTPServerCopyRemoteFileEvent OnSFTPCopyRemoteFile
+		{
+			add
+			{
+				FOnSFTPCopyRemoteFile = (TElSFTPServerCopyRemoteFileEvent)System.Delegate.Combine(FOnSFTPCopyRemoteFile, value);
+			}
+
+			remove
+			{
+				FOnSFTPCopyRemoteFile = (TElSFTPServerCopyRemoteFileEvent)System.Delegate.Remove(FOnSFTPCopyRemoteFile, value);
+			}
+		}
+		/// <summary>
+		/// The event is fired after copying remote file.
+		/// </summary>
+		/// <remarks>Complements <see cref="OnSFTPCopyRemoteFile"/>, which handles the copying itself.
+		/// </remarks>
+		public event TElSFTPServerCopyRemoteFileResultEvent OnSFTPCopyRemoteFileResult
+		{
+			add
+			{
+				FOnSFTPCopyRemoteFileResult = (TElSFTPServerCopyRemoteFileResultEvent)System.Delegate.Combine(FOnSFTPCopyRemoteFileResult, value);
+			}
+
+			remove
+			{
+				FOnSFTPCopyRemoteFileResult = (TElSFTPServerCopyRemoteFileResultEvent)System.Delegate.Remove(FOnSFTPCopyRemoteFileResult, value);
 			}
 		}
 		/// <summary>
@@ -375,6 +429,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The event is fired after file open.
+		/// </summary>
+		/// <remarks>Complements <see cref="OnSFTPOpenFile"/>, which handles the opening itself.
+		/// </remarks>
+		public event TElSFTPServerOpenFileResultEvent OnSFTPOpenFileResult
+		{
+			add
+			{
+				FOnSFTPOpenFileResult = (TElSFTPServerOpenFileResultEvent)System.Delegate.Combine(FOnSFTPOpenFileResult, value);
+			}
+
+			remove
+			{
+				FOnSFTPOpenFileResult = (TElSFTPServerOpenFileResultEvent)System.Delegate.Remove(FOnSFTPOpenFileResult, value);
+			}
+		}
 		/// <summary>
 		/// The event is fired after directory creation.
 		/// </summary>
@@ -556,6 +627,23 @@
 				FOnSftpBeforeFind = (TElSFTPSimpleServerBeforeFindEvent)System.Delegate.Remove(FOnSftpBeforeFind, value);
 			}
 		}
+		/// <summary>
+		/// The event is fired after closing search.
+		/// </summary>
+		/// <remarks>Complements <see cref="OnSFTPFindClose"/>, which handles the closing itself.
+		/// </remarks>
+		public event TElSFTPSimpleServerFindCloseResultEvent OnSFTPFindCloseResult
+		{
+			add
+			{
+				FOnSFTPFindCloseResult = (TElSFTPSimpleServerFindCloseResultEvent)System.Delegate.Combine(FOnSFTPFindCloseResult, value);
+			}
+
+			remove
+			{
+				FOnSFTPFindCloseResult = (TElSFTPSimpleServerFindCloseResultEvent)System.Delegate.Remove(FOnSFTPFindCloseResult, value);
+			}
+		}
 		public event TElSFTPSimpleServerFindCloseEvent OnSFTPFindClose
 		{
 			add
@@ -597,6 +685,23 @@
 			}
 		}
 		/// <summary>
+		/// The event is fired after the first step of searching.
+		/// </summary>
+		/// <remarks>Complements <see cref="OnSFTPFindFirst"/>, which handles the search step itself.
+		/// </remarks>
+		public event TElSFTPSimpleServerFindFirstResultEvent OnSFTPFindFirstResult
+		{
+			add
+			{
+				FOnSFTPFindFirstResult = (TElSFTPSimpleServerFindFirstResultEvent)System.Delegate.Combine(FOnSFTPFindFirstResult, value);
+			}
+
+			remove
+			{
+				FOnSFTPFindFirstResult = (TElSFTPSimpleServerFindFirstResultEvent)System.Delegate.Remove(FOnSFTPFindFirstResult, value);
+			}
+		}
+		/// <summary>
 		/// The event is fired when continue searching.
 		/// </summary>
 		/// <param name="Sender"></param>
@@ -622,6 +727,23 @@
 				FOnSFTPFindNext = (TElSFTPSimpleServerFindNextEvent)System.Delegate.Remove(FOnSFTPFindNext, value);
 			}
 		}
+		/// <summary>
+		/// The event is fired after each further step of searching.
+		/// </summary>
+		/// <remarks>Complements <see cref="OnSFTPFindNext"/>, which handles the search step itself.
+		/// </remarks>
+		public event TElSFTPSimpleServerFindNextResultEvent OnSFTPFindNextResult
+		{
+			add
+			{
+				FOnSFTPFindNextResult = (TElSFTPSimpleServerFindNextResultEvent)System.Delegate.Combine(FOnSFTPFindNextResult, value);
+			}
+
+			remove
+			{
+				FOnSFTPFindNextResult = (TElSFTPSimpleServerFindNextResultEvent)System.Delegate.Remove(FOnSFTPFindNextResult, value);
+			}
+		}
 		public event TElSFTPServerCreateDirectoryEvent OnSFTPCreateDirectory
 		{
 			add
@@ -767,6 +889,23 @@
 			remove
 			{
 				FOnSFTPRemove = (TElSFTPServerRemoveEvent)System.Delegate.Remove(FOnSFTPRemove, value);
+			}
+		}
+		/// <summary>
+		/// The event is fired with the result of closing file handle.
+		/// </summary>
+		/// <remarks>Complements <see cref="OnSFTPCloseHandle"/>, which handles the closing itself.
+		/// </remarks>
+		public event TElSFTPServerCloseHandleResultEvent OnSFTPCloseHandleResult
+		{
+			add
+			{
+				FOnSFTPCloseHandleResult = (TElSFTPServerCloseHandleResultEvent)System.Delegate.Combine(FOnSFTPCloseHandleResult, value);
+			}
+
+			remove
+			{
+				FOnSFTPCloseHandleResult = (TElSFTPServerCloseHandleResultEvent)System.Delegate.Remove(FOnSFTPCloseHandleResult, value);
 			}
 		}
 		/// <summary>
